If anything touches CNumenTableField before CDataMgr.Numen is loaded, every looked-up column index stays 0 for the rest of the run, even once the table arrives, and callers then read the wrong cells. Code that loads the table needs a way to recover: a public static CNumenTableField.Resolve() that looks the columns up again and returns true, or returns false and leaves the indices alone if the table is still null. First touch must keep resolving by itself, and existing field reads must compile unchanged. The index fields may stop being read-only. Calling Resolve() from the loader is separate work.

The column indices are filled in exactly one place, the static constructor. It takes CDataMgr.Numen, returns early if that is null, and otherwise asks the table for each header. The runtime runs a static constructor once per process, on first touch of a static member. So an early touch uses up the only attempt, and because the fields are readonly, nothing outside that constructor could repair them afterwards even if it tried.

The damage is quiet. Zero is the default of an int, and it is also a plausible column index, so a failed lookup looks just like a successful one. CFairyManager casts what it reads, for instance (string)numen.GetData(CNumenTableField.FairyName) and (int)numen.GetData(CNumenTableField.FairyQuality). With every index at 0, both reads go to the same column. At least one of those casts would then probably fail, or a wrong value would slip through, far away from the load order that caused it.

The lookups therefore have to live in something that can run more than once. I move them into a public static method, Resolve(), and let the static constructor call it, so code that never hears of the method still gets its indices on first touch when the table is ready. The method returns a bool, because the caller that matters is the one loading the table, and it should be able to tell whether the indices were looked up or the table was still missing. C# allows a static readonly field to be passed as out only inside the static constructor, so the eighteen looked-up fields have to lose readonly. MAX_MATERIALSTARTLINE is a fixed 12 that no lookup touches, and it stays readonly.

The alternative I weigh is turning each field into a property that looks itself up on read. That would heal without anyone calling anything, and would keep outsiders from assigning. But it puts a check or a lookup behind every cell read, and it needs backing storage for eighteen values, since a property cannot be passed as out. The cost of my choice is that other code could now assign an index by mistake. I accept that and say in the header comment that only Resolve() should write them. Reads such as line.GetData<string>(CNumenTableField.FairyName) compile just as before.

Take an early touch where the table is null, and suppose the Next header later sits at column 6. Today FairyNext is 0 after the touch and still 0 once the table is loaded. With the new method, FairyNext is 0 after the touch as well, but a Resolve() call after loading returns true and leaves it at 6. Now take a table that is ready at first touch: FairyNext is 6 straight away in both versions, and nobody needs to call anything.

Some edges are worth settling. If Resolve() is itself the first touch, the static constructor runs before it and the lookups happen twice against the same table, which is redundant but harmless. I deliberately keep no already-done flag, so a later call reads whatever table CDataMgr.Numen holds at that time, which also suits a table that is reloaded with its columns in another order. If the table is null on a later call, the method returns false before any lookup, so indices found earlier survive. The header strings do not change, including the ones that differ from their field names, such as Prefab for FairyAnimation.

The header comment promises read-only fields and no second attempt, and both statements become false, so it has to be rewritten along with the code. A test should pin down three things: with a null table Resolve() returns false and FairyName is 0; once a table is present it returns true and the indices match the headers; and a further call with the table gone returns false while the indices keep their values. What remains outside this class is the call after loading, and where it belongs still has to be checked in the loading code.

@@ -1,41 +1,51 @@
 /*
  * Resolves the column indices of the CDataMgr.Numen table by header name and keeps them in static
- * read-only fields, so other code can read row cells by index. The static constructor runs once,
- * on first touch of any static member of the class. If the table is still null at that moment, it
- * returns early and every looked-up index stays 0, with no second attempt for the rest of the run.
+ * fields, so other code can read row cells by index. Only Resolve() should write them. The static
+ * constructor calls it once, on first touch of any static member of the class. If the table is
+ * still null at that moment, every looked-up index stays 0 until Resolve() is called again with
+ * the table loaded.
  */
 using UnityEngine;
 
  public class CNumenTableField
 {
-	public static readonly int FairyID;
-	public static readonly int FairyName;
-	public static readonly int FairyStirps;
-	public static readonly int FairyAnimation;
-	public static readonly int FairyImage;
-	public static readonly int FairyGroup;
-	public static readonly int FairyNext;
-	public static readonly int FairyDescription;
-	public static readonly int FairyNeedFoodForNextLV;
-	public static readonly int FairyLevel;
-	public static readonly int FairyQuality;
-	public static readonly int FairyPullulate_Min;
-	public static readonly int FairyPullulate_Max;
-	public static readonly int FairyRise_Min;
-	public static readonly int FairyRise_Max;
+	public static int FairyID;
+	public static int FairyName;
+	public static int FairyStirps;
+	public static int FairyAnimation;
+	public static int FairyImage;
+	public static int FairyGroup;
+	public static int FairyNext;
+	public static int FairyDescription;
+	public static int FairyNeedFoodForNextLV;
+	public static int FairyLevel;
+	public static int FairyQuality;
+	public static int FairyPullulate_Min;
+	public static int FairyPullulate_Max;
+	public static int FairyRise_Min;
+	public static int FairyRise_Max;
 	/// <summary>
 	/// A fixed constant, not read from the table, so it keeps 12 even when the table is null.
 	/// </summary>
 	public static readonly int MAX_MATERIALSTARTLINE = 12;
-    public static readonly int LevelUpProbability;
-	public static readonly int LostExpForAdvanceFailed;
-    public static readonly int Tribe;
+    public static int LevelUpProbability;
+	public static int LostExpForAdvanceFailed;
+    public static int Tribe;
 
     static CNumenTableField()
 	{
+		Resolve();
+	}
+
+	/// <summary>
+	/// Looks up every column index in the current table. Returns false, leaving the indices as they
+	/// are, when the table is null. Call it after the table has been loaded or replaced.
+	/// </summary>
+	public static bool Resolve()
+	{
 		WDBData tabData = CDataMgr.Numen;
 		if (tabData == null)
-			return;
+			return false;
 		// Several fields bind to headers unlike their own names: FairyAnimation reads "Prefab",
 		// FairyNeedFoodForNextLV reads "experience", LevelUpProbability reads "probability" and
 		// LostExpForAdvanceFailed reads "lost_experience". Renaming a field must leave these
@@ -58,5 +68,6 @@
 		tabData.GetFieldByName("probability", out LevelUpProbability);
 		tabData.GetFieldByName("lost_experience", out LostExpForAdvanceFailed);
         tabData.GetFieldByName("tribe", out Tribe);
+		return true;
     }
 }
